The deal only ever puts out the opening two cards per side. Slots three to nine for the player and dealer are configured but never used. There is no way to give either side another card. The card values are read during the deal and then thrown away, so `playerHand` and `dealersHand` never hold anything.

After the opening deal, the player and the dealer should each be able to take further cards into their next free slot, up to nine. Both hand totals should stay current, so game logic can read them.

Today `StartDealing` waits `delayTime`, clones a card with `DealCard`, moves it to `pPos1`, renames it "playerFirst" and stores it in `playerFirstCard`. It then reads the clone's `card_Value.cardNumber` into a local, `card1Value`. The same happens for the dealer at `dPos1` and for the second card on each side. The four locals `card1Value`, `dCard1`, `card2Value` and `dCard2` go out of scope when the coroutine ends. The public ints `dealersHand` and `playerHand` are declared but never assigned. The slot fields `pPos3` to `pPos9` and `dPos3` to `dPos9` are never read, and the doc comment itself says only the first two of each are used. A table built for nine cards a side can only ever show two, and nothing records what a hand is worth.

I want two things. First, the opening deal should leave `playerHand` and `dealersHand` set to the sum of the two `cardNumber` values on each side. Second, there should be public calls that deal one more card to the player or to the dealer. Each call places the card at the next free slot and adds its value to the matching total. I sum `cardNumber` exactly as `card_Value` reports it. What an ace or a face card is worth is card_Value's business, and any soft-ace logic belongs to whatever decides the game, not to the dealer of cards.

To know which slot is next, each side needs a count of cards already down. The unused lists `playerCardOpen` (of `Transform`) and `dealerCardOpen` (of `GameObject`) are the natural place for this. Their names already say "cards on the table", and their element types fit what a dealt clone gives me. The next slot index is just the list's `Count`.

I could use `playerCardSlots` and `dealerCardSlots` for positions instead of the nine separate fields. But `StartDealing` already places cards through `pPos1`/`dPos1`, and the program's own checks compare card positions against `dealer.pPos2` and `dealer.dPos2`. The `pPos`/`dPos` fields are therefore what scenes set up, and the slot lists are probably empty in practice. So each hit builds a local array from `pPos1`…`pPos9` or `dPos1`…`dPos9` and indexes it by the open count.

The player and dealer hits differ only in the slot array, the list they add to and the total they raise. So the shared part goes into one private helper. It takes the slots, the number already filled and an owner word. It returns null without drawing when fewer than two cards are down, when every slot is used, or when the target slot is unassigned. Otherwise it calls `DealCard`, moves the clone to the slot and names it owner plus its place in the hand, such as "player3". Checking before calling `DealCard` matters. `DealCard` removes the prefab from `cards`, so drawing first and then discovering there is no slot would silently burn a card from the pool.

Requiring two cards down means a hit before the opening deal does nothing. That also covers the window while the opening deal is still running. `StartDealing` clears both open lists and zeroes both totals before its first wait. It fills the lists and sets the totals only after the fourth card is down. During the 1.2 seconds of dealing, the counts stay at zero and any hit returns null. I prefer this to updating totals card by card. The totals never show a half-dealt hand, and a hit can never land in slot two while the coroutine is about to put the dealer's second card there.

Each clone keeps its existing name. The "playerFirst", "playerSecond", "dealerFirst" and "dealerSecond" names and the four card fields stay as they are, because other code finds cards by exactly those names. Hit cards are numbered from 3 to 9, so they never collide with those names.

Clicking deal twice in quick succession starts two coroutines, and that stays possible. For the lists, I clear them again just before refilling at the end of `StartDealing`. Whichever coroutine finishes last then leaves exactly two entries per side rather than four. The totals are plain assignments at that point, not additions, so they also reflect only the last completed deal. Cards from an earlier round are left on the table as they are today. Clearing them away is a separate concern, and I leave it alone.

Here is an example. Suppose the opening deal draws a player 7, a dealer 5, a player 10 and a dealer 9. At present, `playerHand` and `dealersHand` stay at whatever the inspector had, 0 by default, and the 7, 5, 10 and 9 are lost. With the new lines, `playerHand` is 17, `dealersHand` is 14, and each open list holds two cards. A player hit that draws a 4 then has filled = 2. The clone goes to `pPos3`, is named "player3", is appended to `playerCardOpen`, and `playerHand` becomes 21. After seven player hits the count is 9. A further hit finds `filled >= slots.Length` and returns null, and `cards` is not touched.

Some comments need mending. The header says the script deals an opening hand only. The slot comment says only the first two positions are used. The `StartDealing` summary should say that the totals and open lists are set once all four cards are down. I also give the two total fields a short summary, since they now carry meaning.

A test should pin several things. After a deal, `playerHand` equals the sum of the two player cards' `cardNumber`, and likewise for `dealersHand`. A player hit lands at `pPos3` with the name "player3" and raises `playerHand` by that card's value. A hit before any deal returns null and leaves `cards.Count` unchanged. The tenth player card is refused, again without shrinking `cards`.

@@ -1,7 +1,9 @@
 /*
  * Deals an opening hand of two cards each to player and dealer by cloning prefabs from a draw
- * pool. Start fills the pool from deck; a click runs StartDealing, which calls DealCard four times
- * and moves each clone to a slot. DealCard removes each drawn prefab from cards, so no prefab
+ * pool, then lets either side take further cards, up to nine each. Start fills the pool from deck;
+ * a click runs StartDealing, which calls DealCard four times and moves each clone to a slot;
+ * PlayerHit and DealerHit add one card at the next free slot. Hand totals are kept in playerHand
+ * and dealersHand. DealCard removes each drawn prefab from cards, so no prefab
  * comes up twice until the pool runs empty and is refilled.
  */
 using UnityEngine;
@@ -27,11 +29,16 @@
 	/// seconds.
 	/// </summary>
 	public	float	delayTime 					= 0.3f;
+	/// <summary>
+	/// Sum of cardNumber over the cards in each hand; set when the opening deal finishes and
+	/// raised by every hit.
+	/// </summary>
 	public	int		dealersHand;
 	public	int		playerHand;
 	
 	/// <summary>
-	/// Dealer and player slot positions; StartDealing places cards at the first two of each.
+	/// Dealer and player slot positions; StartDealing places cards at the first two of each and
+	/// hits fill the rest in order.
 	/// </summary>
 	public	Transform	dPos1;
 	public	Transform	dPos2;
@@ -70,10 +77,16 @@
 	
 	/// <summary>
 	/// Deals player, dealer, player, dealer, with delayTime before each card. Each card is renamed
-	/// and kept as dealt, so a leftover object with the same name is never taken for it.
+	/// and kept as dealt, so a leftover object with the same name is never taken for it. Hand
+	/// totals and open lists are emptied first and set only once all four cards are down.
 	/// </summary>
 	public IEnumerator StartDealing()
 	{
+		playerHand								= 0;
+		dealersHand								= 0;
+		playerCardOpen.Clear();
+		dealerCardOpen.Clear();
+		
 		yield return new WaitForSeconds(delayTime);
 		GameObject playerCard1					= DealCard();
 		playerCard1.transform.position			= pPos1.transform.position;
@@ -101,6 +114,17 @@
 		dealerCard2.name						= "dealerSecond";	
 		dealerSecondCard						= dealerCard2;
 		int dCard2								= dealerSecondCard.GetComponent<card_Value>().cardNumber;
+		
+		// Totals and open lists fill only now, so a hit cannot slip in while the opening deal is
+		// still running; clearing again keeps two entries a side if two deals overlapped.
+		playerHand								= card1Value + card2Value;
+		dealersHand								= dCard1 + dCard2;
+		playerCardOpen.Clear();
+		dealerCardOpen.Clear();
+		playerCardOpen.Add(playerFirstCard.transform);
+		playerCardOpen.Add(playerSecondCard.transform);
+		dealerCardOpen.Add(dealerFirstCard);
+		dealerCardOpen.Add(dealerSecondCard);
 	}
 
 	public GameObject DealCard()
@@ -124,4 +148,51 @@
 	{
 		cards.AddRange(deck);
 	}
+
+	/// <summary>
+	/// Deals one more card to the player at the next free slot, pPos3 through pPos9, and adds its
+	/// value to playerHand. Returns null before the opening deal has finished or once all nine
+	/// player slots hold a card.
+	/// </summary>
+	public GameObject PlayerHit()
+	{
+		Transform[] slots						= { pPos1, pPos2, pPos3, pPos4, pPos5, pPos6, pPos7, pPos8, pPos9 };
+		GameObject card							= HitCard(slots, playerCardOpen.Count, "player");
+		if (card == null)
+			return null;
+		playerCardOpen.Add(card.transform);
+		playerHand								+= card.GetComponent<card_Value>().cardNumber;
+		return card;
+	}
+
+	/// <summary>
+	/// Deals one more card to the dealer at the next free slot, dPos3 through dPos9, and adds its
+	/// value to dealersHand. Returns null before the opening deal has finished or once all nine
+	/// dealer slots hold a card.
+	/// </summary>
+	public GameObject DealerHit()
+	{
+		Transform[] slots						= { dPos1, dPos2, dPos3, dPos4, dPos5, dPos6, dPos7, dPos8, dPos9 };
+		GameObject card							= HitCard(slots, dealerCardOpen.Count, "dealer");
+		if (card == null)
+			return null;
+		dealerCardOpen.Add(card);
+		dealersHand								+= card.GetComponent<card_Value>().cardNumber;
+		return card;
+	}
+
+	/// <summary>
+	/// Clones a card into slots[filled] and names it after its owner and its place in the hand,
+	/// e.g. "player3". Nothing is drawn when fewer than two cards are down or no slot is left, so
+	/// the pool only shrinks for cards that reach the table.
+	/// </summary>
+	GameObject HitCard(Transform[] slots, int filled, string owner)
+	{
+		if (filled < 2 || filled >= slots.Length || slots[filled] == null)
+			return null;
+		GameObject newCard						= DealCard();
+		newCard.transform.position				= slots[filled].position;
+		newCard.name							= owner + (filled + 1);
+		return newCard;
+	}
 }
